HasSameElementsAs can report success for lists that do not match. Lists of equal length that repeat different items, such as {1,1,2} and {1,2,2}, compare equal, and a sequence that can be enumerated only once can give a wrong answer either way. A caller gets no sign that the check failed. The result should be true only when every item occurs equally often in both lists, whatever their order, and each list should be read just once. Items should always be matched by their type's default equality, even when a collection carries its own comparer. Null and empty stay equal.

HasSameElementsAs has only a bool with which to tell its caller that something is wrong, so a wrong true is a mismatch that goes by in silence. The present lines can produce one in two ways. Both come from the same shape: a count comparison on the two arguments, followed by a separate walk that asks otherList.Contains for each item of thisList.

The first way is duplicates, and the comment above the count check admits it. Take {1,1,2} against {1,2,2}. Both counts are 3, so the check passes. The walk then asks whether the other list contains 1, 1 and 2, and each answer is yes, because nothing records that the single 1 has already been used. The method returns true. The counts agree and every value is present somewhere, yet the two lists plainly do not hold the same items.

The second way is repeated enumeration. The parameters are IEnumerable, so a caller may pass a sequence that yields its items once and is empty afterwards. If thisList is such a sequence giving 1, 2, 3 and otherList is {7,8,9}, Count uses it up, the counts match at 3, the foreach finds nothing to visit, and the result is true for lists with nothing in common. If the sequence is otherList instead, Count drains it and Contains then finds nothing, so equal lists come back false. Even a repeatable lazy query runs its work again for every item looked up.

Copying both arguments with ToList before comparing anything settles the second problem, because the count check and the matching then work on the same items. It also gives me a private list to consume, which settles the first: each item of this list removes one partner from the copy of the other, and a failed Remove means the lists differ. With {1,1,2} against {1,2,2}, the first 1 leaves {2,2}, the second 1 finds no partner, and the result is false. With the sequence 1, 2, 3 against {7,8,9}, the very first Remove fails and the result is false too. Because the counts are equal at the start, nothing can be left over once every item has found its partner, so the final return true needs no further check. The caller's own lists are never touched by Remove.

A dictionary of occurrence counts would be faster, but I decide against it. It would need special care for null items, which cannot be keys, and it would rely on GetHashCode agreeing with Equals. A type that overrides only Equals can work with the present scan and would start failing under hashing. List.Remove is a linear scan just like Contains, so the cost stays O(n*m), with two copies as the extra price. I could also copy only the other list and skip the count check, but then a lazy sequence that throws late might no longer be read to that point. Copying this list first and the other second keeps both fully read, in the order the two Count calls use today.

One difference needs stating openly. Contains on a sequence hands over to the collection's own Contains, so a case-insensitive HashSet holding "a", passed as otherList, accepts "A" today. The same two arguments swapped, with a plain list as otherList, give false. After copying, default equality decides in both directions and the answer is false either way. That makes the comparison symmetric, but any caller that depends on a set's comparer would notice, so the summary has to say it. Whether such a caller exists still has to be checked.

The rest of the documentation needs the same care. The returns text speaks only of the same items, which leaves repeats open, so it should say that occurrences count. The comment about duplicates not being counted becomes false and has to go, as does the one about each list being enumerated more than once.

Tests should pin {1,1,2} against {1,2,2} as false in both directions, {1,2,1} against {1,1,2} as true, and lists of different length as false. Single-use sequences belong on each side, once matching and once not. A list with repeated null items, an item type that overrides Equals alone, and the case-insensitive set in both positions cover the choices above. A last test should confirm that a List passed as otherList still holds all its items afterwards.

@@ -7,12 +7,20 @@
     public static class Extensions
     {
         /// <summary>
-        /// Two lists are equal if they have the same items.  Notes that null and empty is equal.
+        /// Two lists are equal if they have the same items, each the same number of times, in any
+        /// order.  Notes that null and empty is equal.
+        ///
+        /// Items are matched with the default equality of T, even when a list is a collection that
+        /// has a comparer of its own.  Each list is read once, so a sequence that can only be
+        /// enumerated a single time is safe to pass.
         /// </summary>
         /// <typeparam name="T">Describes the items of the list</typeparam>
         /// <param name="thisList">This list</param>
         /// <param name="otherList">Other list</param>
-        /// <returns>true if both list have the same items</returns>
+        /// <returns>
+        /// true if both list have the same items, with repeated items repeated equally often.
+        /// false if an item is missing from one list or occurs a different number of times.
+        /// </returns>
         public static bool HasSameElementsAs<T>(this IEnumerable<T> thisList, IEnumerable<T> otherList)
         {
             // both or either lists are null, check if the other list is empty
@@ -30,18 +38,25 @@
                 return thisList.Count() == 0;
             }
 
-            // Counts must match first, so a list can't pass by being a superset. Duplicates are
-            // not counted, though: {1,1,2} and {1,2,2} compare equal.
-            if (thisList.Count() != otherList.Count())
+            // Both lists are copied before anything is compared. A lazy sequence is then enumerated
+            // only once, and the count check and the matching below see the same items.
+            var theseItems = thisList.ToList();
+            var unmatchedItems = otherList.ToList();
+
+            // Counts must match first, so a list can't pass by being a superset, and so that nothing
+            // is left unmatched once every item of this list has found its partner.
+            if (theseItems.Count != unmatchedItems.Count)
             {
                 return false;
             }
 
-            foreach (var item in thisList)
+            foreach (var item in theseItems)
             {
-                // Contains is a linear scan, which makes the whole comparison O(n*m). Each list is
-                // also enumerated more than once.
-                if (!otherList.Contains(item))
+                // Each item takes one partner out of the copy, so duplicates count: with {1,1,2} and
+                // {1,2,2} the second 1 finds no partner left.
+                // Remove is a linear scan, which makes the whole comparison O(n*m). Hashing would be
+                // faster, but it would need GetHashCode to agree with Equals for every item type.
+                if (!unmatchedItems.Remove(item))
                     return false;
             }
 
